In a socket equip request, the string id of the target item is held in m_strSocketItemID, whose name points to the socket item, so a caller can easily leave it unset. Let callers read and set it under a fitting name, and set both target values together. Existing names must keep working.

The request describes its target item with two values: m_nTargetItemID, and a string exposed only as m_strSocketItemID. That name suggests the string belongs to the socket item, yet the send code passes it on as target_item_id, and the shop popup fills it from the same m_data that supplies the target's unique id. The equip detail popup sets the two numeric ids and the slot index but apparently never the string, which is an easy slip when the name points at the wrong item.

I want the string reachable under a name that says what it is, so I add m_strTargetItemID as a second property over the same __strSocketItemID wrapper. Renaming the existing property would break callers that use it, and a separate wrapper would give two strings that could disagree. On top of that, SetTarget takes the unique id and the item id together, so a caller who uses it cannot supply one and forget the other. A constructor taking everything would also force completeness, but it would put two long ids side by side and invite swapping them.

Take a request that already holds target 5001 with "rod_a". Today, assigning 5002 to m_nTargetItemID alone leaves "rod_a" in m_strSocketItemID, so the pair is mixed. With SetTarget(5002, "rod_b"), m_nTargetItemID reads 5002 and both string properties read "rod_b". Assigning the numeric id by itself still behaves as it does now, since I leave that setter alone.

SetTarget goes through the property setters and does not call SetCrypt, which matches plain assignment. The string is passed through as given, null included, because the current setter makes no check either. A test should pin down that writing either string property shows up in the other, and that SetTarget leaves m_nSocketItemID and m_iSlotIndex unchanged. The equip detail popup still has to adopt the new call separately, once it is checked that the server wants the id from there.

@@ -27,6 +27,11 @@
 	public long m_nSocketItemID { get { return __nSocketItemID.val; } set { __nSocketItemID.val = value; } }
 	public long m_nTargetItemID { get { return __nTargetItemID.val; } set { __nTargetItemID.val = value; } }
 	public string m_strSocketItemID { get { return __strSocketItemID.val; } set { __strSocketItemID.val = value; } }
+	/// <summary>
+	/// The same value as m_strSocketItemID under a fitting name: it is the string item id of the
+	/// target item, not of the socket item.
+	/// </summary>
+	public string m_strTargetItemID { get { return __strSocketItemID.val; } set { __strSocketItemID.val = value; } }
 	public int m_iSlotIndex { get { return __iSlotIndex.val; } set { __iSlotIndex.val = value; } }
 
 	public override ushort PacketID() { return PACKET_ID; }
@@ -44,6 +49,17 @@
 		{
 			SetCrypt();
 		}
+	}
+
+	/// <summary>
+	/// Sets the unique id and the string item id of the target item together, so that neither is
+	/// forgotten or left over from an earlier target. The socket item and the slot index are kept.
+	/// Like the property setters, it does not call SetCrypt.
+	/// </summary>
+	public void SetTarget(long nTargetItemID, string strTargetItemID)
+	{
+		m_nTargetItemID = nTargetItemID;
+		m_strTargetItemID = strTargetItemID;
 	}
 
 	public override void SetCrypt()
